The service waiver form always shows the service and the doctor, even when the window that hosts it already displays them. The host has no supported way to leave either field out, and the form's fixed size would leave a gap if it tried. Let the host choose separately whether the service and the doctor are shown. The remaining fields should close up and the form should become shorter when a row disappears. The date must stay visible and carry its own caption when the doctor is hidden. Hidden values must remain bound to the record, and a host that chooses nothing must see today's form.

The form edits one waiver record through four inputs: a date, a post, a medical service and a reason. All the fields holding these controls and their labels are private, and the class has no public property that influences what is shown. A host that already displays the service or the doctor therefore has to accept the same information a second time.

Hiding controls from outside, for example by searching the `Controls` collection by name, would not be enough. The layout is made of literal coordinates: `DateVCLibDateBox` sits at (79, 56), and both `MaximumSize` and `MinimumSize` are 435 by 79. Making a control invisible changes none of these numbers, so the row would become an empty strip and the form would keep its height. The form itself has to own this choice, because only it knows which controls make up a row.

I add two independent boolean properties, `MedicalServiceVisible` and `PostVisible`, both true by default. A constructor parameter or a single "compact" flag would also work, but a host may know the service and not the doctor, or the other way round. Separate properties express every combination and leave the parameterless constructor alone. Three client modules create this form with that constructor, so they keep compiling and keep getting the full form.

The date needs attention once the doctor can disappear. The class declares labels for the post, the service and the reason, but none for the date, which shares its row with the doctor. If I only hid the doctor's label and link box, the date would stand there with no caption at all. So I add `DateLabel` with the text "Дата", created invisible, and show it exactly when the doctor is hidden.

I considered reusing `PostLabel` and switching its text between the two captions. That needs one control fewer, but a control named after the post would then describe the date, and its caption would be written in two places. One label per field follows the pattern of the existing labels. The two captions start at the same point, and only one of them is ever visible.

The properties store their values in private fields instead of reading `Visible` from the link boxes. In Windows Forms, the getter of `Control.Visible` also takes the parents into account, so a child of a form that has not been shown yet reports false. A host that sets options right after construction would then read back false for a row that is switched on, and the comparison in the setter would go wrong. The fields hold what the host asked for, regardless of whether the form is on screen.

For the layout I do not want a second set of pixel constants. The form uses `AutoScaleMode.Font`, so coordinates may already be scaled when the host changes an option, and a literal 26-pixel shift would be wrong at a larger font. The present geometry follows a simple rule: the distance above the first row is the margin, rows are two margins apart, labels sit one margin below the top of their row, and the bottom edge is one margin below the last input. `UpdateFieldsLayout` takes that margin from `MedicalServiceVCLibLinkBox.Top`, which it never changes, so the source stays valid even while the service box is hidden.

Take the default form at its unscaled size. The date box has its top at 56 and a height of 20, so it ends at 76, and the margin of 3 gives the present height of 79. If a host assigns true to either property, the setter sees an unchanged value and returns, so no coordinate is recalculated. Today's appearance is therefore preserved by not touching it at all, rather than by hoping that the calculation reproduces it.

Now let the host set `MedicalServiceVisible` to false. Under the present lines there is no such property, and the form is always 79 high with the date at 56. With the new lines the reason row starts at 3, the date and doctor row moves to 30, and the form becomes 53 high. Setting the property back to true returns the rows to 29 and 56 and the height to 79. At a scaled font, rounding may leave a row a pixel or so away from its first position after such a round trip, which I accept.

With only `PostVisible` set to false, the height stays 79, because the date still occupies the last row. The doctor's label and link box disappear, and "Дата" takes the caption's place. With both options off, the reason is at 3, the date is at 30, and the height is 53. The date and the reason have no option, since a waiver without them would say very little.

The fixed size needs some care, because the minimum and the maximum are equal. The new size is computed first, using the current width. Then `MinimumSize` is cleared before `MaximumSize` is assigned, so the old minimum cannot hold the form at its old height when it shrinks. After that the minimum and the size itself are set. The form stays fixed after every change, only at a height that matches the visible rows.

Hiding is purely visual. `CustomInitControls` keeps connecting every input, and I state this in its comment so that nobody later skips `Connect` for a hidden field. Skipping it would probably mean that the value is no longer loaded or saved through this form. It still has to be checked that the link box handles its binding properly when it is hidden before it is first shown, since that depends on the library.

One consequence concerns validation. If the record arrives without a service and the service is mandatory, an error attached to the hidden box would not be seen by the user. The form cannot decide this for the host, so the option is meant for hosts where the service or the doctor is already filled in, and the property comments say so. The tab order needs no work: Windows Forms skips invisible controls, so with the service hidden the reason becomes the first input.

A test should construct the form and check that both properties are true, that the height is unchanged and that `DateLabel` is not the active caption. It should then cover all four combinations, comparing the row positions and the height with the values above, and return to the defaults at the end. To verify captions it has to place the form on a visible parent, for the reason given about the `Visible` getter. A further check should load a record with a service while its row is hidden, save it, and confirm that the service is still there.

@@ -15,6 +15,9 @@
         private Label PostLabel;
         private Label MedicalServiceLabel;
         private Label ReasonLabel;
+        private Label DateLabel;
+        private bool medicalServiceVisible = true;
+        private bool postVisible = true;
 
         #region Закрытые свойства
 
@@ -28,6 +31,59 @@
 
         #endregion
 
+        #region Открытые свойства
+
+        /// <summary>
+        /// Показывать строку "Услуга".
+        /// Отключается, если услуга уже заполнена и видна в окне, где размещена форма
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Показывать строку \"Услуга\"")]
+        [DefaultValue(true)]
+        public bool MedicalServiceVisible
+        {
+            get
+            {
+                return this.medicalServiceVisible;
+            }
+            set
+            {
+                if (this.medicalServiceVisible == value)
+                {
+                    return;
+                }
+                this.medicalServiceVisible = value;
+                this.UpdateFieldsLayout();
+            }
+        }
+
+        /// <summary>
+        /// Показывать поле "Врач".
+        /// Отключается, если врач уже заполнен и виден в окне, где размещена форма.
+        /// Дата остаётся на месте и получает собственную подпись
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Показывать поле \"Врач\"")]
+        [DefaultValue(true)]
+        public bool PostVisible
+        {
+            get
+            {
+                return this.postVisible;
+            }
+            set
+            {
+                if (this.postVisible == value)
+                {
+                    return;
+                }
+                this.postVisible = value;
+                this.UpdateFieldsLayout();
+            }
+        }
+
+        #endregion
+
         #region Открытые методы
 
         /// <summary>
@@ -43,7 +99,8 @@
         protected override void CustomInitControls()
         {
             //
-            // Привязка контролов
+            // Привязка контролов.
+            // Скрытые поля тоже привязываются: скрытие влияет только на вид формы
             //
             this.DateVCLibDateBox.SetDataPath(
                 AKUZ.Entities.SERVICE_WAIVERS_INFORMATION.siaDate);
@@ -62,6 +119,54 @@
             this.Connect(this.ReasonDbcComboBoxTbl);
         }
 
+        #region Закрытые методы
+
+        /// <summary>
+        /// Расставить видимые строки и подогнать высоту формы.
+        /// Без масштабирования строки стоят на 3, 29 и 56, высота формы 79;
+        /// без строки "Услуга" - на 3 и 30, высота формы 53
+        /// </summary>
+        private void UpdateFieldsLayout()
+        {
+            // Отступ первой строки масштабируется вместе с формой,
+            // поэтому остальные отступы считаются от него
+            int margin = this.MedicalServiceVCLibLinkBox.Top;
+            int top = margin;
+
+            this.SuspendLayout();
+
+            this.MedicalServiceLabel.Visible = this.medicalServiceVisible;
+            this.MedicalServiceVCLibLinkBox.Visible = this.medicalServiceVisible;
+            this.PostLabel.Visible = this.postVisible;
+            this.PostVCLibLinkBox.Visible = this.postVisible;
+            this.DateLabel.Visible = !this.postVisible;
+
+            if (this.medicalServiceVisible)
+            {
+                top = this.MedicalServiceVCLibLinkBox.Bottom + 2 * margin;
+            }
+            this.ReasonLabel.Top = top + margin;
+            this.ReasonDbcComboBoxTbl.Top = top;
+
+            top = this.ReasonDbcComboBoxTbl.Bottom + 2 * margin;
+            this.PostLabel.Top = top + margin;
+            this.DateLabel.Top = top + margin;
+            this.DateVCLibDateBox.Top = top;
+            this.PostVCLibLinkBox.Top = top;
+
+            // Прежний минимум не должен мешать уменьшению формы
+            Size size = new Size(this.Width, this.DateVCLibDateBox.Bottom + margin);
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = size;
+            this.MinimumSize = size;
+            this.Size = size;
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        #endregion
+
         #region Исправление/выправление кода конструктора пользовательского элемента
 
         /// <summary> 
@@ -81,6 +186,7 @@
             this.PostLabel = new System.Windows.Forms.Label();
             this.MedicalServiceLabel = new System.Windows.Forms.Label();
             this.ReasonLabel = new System.Windows.Forms.Label();
+            this.DateLabel = new System.Windows.Forms.Label();
             this.DateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.PostVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.MedicalServiceVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
@@ -125,6 +231,16 @@
             this.DateVCLibDateBox.Name = "DateVCLibDateBox";
             this.DateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateVCLibDateBox.TabIndex = 5;
+            // 
+            // DateLabel
+            // 
+            this.DateLabel.AutoSize = true;
+            this.DateLabel.Location = new System.Drawing.Point(3, 59);
+            this.DateLabel.Name = "DateLabel";
+            this.DateLabel.Size = new System.Drawing.Size(33, 13);
+            this.DateLabel.TabIndex = 7;
+            this.DateLabel.Text = "Дата";
+            this.DateLabel.Visible = false;    // Only without PostVCLibLinkBox
             // 
             // PostVCLibLinkBox
             // 
@@ -165,6 +281,7 @@
             this.Controls.Add(this.MedicalServiceVCLibLinkBox);
             this.Controls.Add(this.ReasonLabel);
             this.Controls.Add(this.ReasonDbcComboBoxTbl);
+            this.Controls.Add(this.DateLabel);
             this.FetchMode = default(PriteTra.UI.FetchMode);
             this.MaximumSize = new System.Drawing.Size(435, 79);
             this.MinimumSize = new System.Drawing.Size(435, 79);
